When a unit leaves play while one of its state sounds is running, the sound system never looks at that unit again. Nothing can fade the sound, so one that repeats could carry on for the rest of the level, and the record kept for the unit is never let go. Sounds of units no longer passed to the update should be faded once the unit has been gone for three seconds, so a short last sound is still heard in full. The unit's record should be dropped once it is silent. Units still in play must sound as they do now.

Update walks the units array from index 0 up to unitsCount and does everything per unit inside that loop. It looks up the unit's SoundBankHolder, asks the bank to stop when the state has changed, and starts a new sound when the holder is idle. Every decision about a sound therefore depends on its unit being in the array on that call. There is no second pass over objectSoundBankHolder, so a holder whose unit is absent is simply not visited.

That is the cause of the problem. The only place in this method that asks a bank to stop is the branch comparing unitState with holder.playedUnitState, and an absent unit never reaches it. UnitManager passes its units and a count on each call, and a unit that dies or is removed probably drops out of that range. From then on its sound either ends by itself or does not end until the whole system is torn down.

The second half of the same problem is the record. The comment on objectSoundBankHolder says an entry is created on the first successful play and reused afterwards, which suits a unit that stays. For a unit that has gone, the entry has no further use, yet it keeps the UnitModel as a dictionary key. A long level with many spawned units grows the dictionary by one entry for each unit that ever made a sound.

I want to detect absence from what Update already receives, rather than ask callers to announce removals. A removal call would need every path that takes a unit out of play to remember it, and forgetting one brings the fault back silently. The array and count already say who is in play, so a unit with a holder that is not among them has left. The signature of Update stays as it is, and so does the call in UnitManager.

To tell present from absent I give the holder a lastSeenTime. The loop writes Time.time into it as soon as the lookup succeeds, before any of the continue statements can skip the rest of the body. That order matters: a unit whose sound is playing normally leaves the iteration through one of those continues, so a stamp placed further down would miss exactly the units with live sounds. The lookup therefore has to be split from the isPlaying test it is currently joined to.

Splitting the condition is safe because TryGetValue sets its out argument to null when the key is missing. The test becomes holder != null && holder.isPlaying, which is true in precisely the same cases as before. The later check on holder == null || !holder.isPlaying keeps its meaning too, and a unit that has never made a sound still goes on to the start conditions with a null holder.

After the loop a new pass goes over the holders. One stamped in the current frame has an elapsed time of zero and is skipped. One that is older belongs to an absent unit. If it is idle it is forgotten at once; if it is playing and not already stopping, it is stopped once the elapsed time reaches the limit. An entry that is fading stays until its completion clears isPlaying, so the completion callback still finds the holder it has to mark.

I considered stopping the sound on the first update without the unit, which would be simpler. The trouble is that a unit's last sound may well be the one for its death, and the unit probably leaves the array around the time that sound starts. Cutting it immediately would make a working effect worse. Letting every sound run to its natural end is the other extreme, and does nothing for one that repeats. A three second allowance lets a short clip finish and still puts a bound on everything else.

Take a unit last seen at time 10.0 whose clip ends at 10.8. With the present lines the clip ends and the holder stays in the dictionary, idle, for good. With the new lines the elapsed time is about 0.8 when the sound completes, well under 3, so no stop is requested and the clip is heard in full. The pass then finds isPlaying false and removes the entry.

Now take a unit last seen at 20.0 with a sound that repeats. Today no later Update touches it, at 23 or at 200. With the change the first Update at 23.0 or later sees an elapsed time of at least 3, sets isStopping and calls StopSound with the stored handler. Later passes leave it alone because isStopping is set, and once the bank reports completion the entry is idle and goes.

A holder created inside PlaySound needs the stamp as well. Without it lastSeenTime would be the default 0, and the pass at the end of the same Update would read the unit as absent since the start of the game. At time 50 that is an elapsed 50 seconds, so a sound that had only just started would be stopped at once. Setting the field beside the handler covers both a fresh holder and a reused one.

A unit can also come back. If it returns within the three seconds the loop renews its stamp and the sound carries on under the normal rules. If it returns during the fade, the isStopping branch makes it wait, just as a state change does, and a new sound can start afterwards. If its record is already gone, PlaySound creates another. Using Time.time also means that a pause with a zero time scale does not use up the allowance.

Entries cannot be removed while the dictionary is being enumerated, so the pass collects the units to forget in a list that is kept between calls and emptied each time. StopSound may report completion straight away, and that is harmless here: the callback changes fields of the holder and not the dictionary. Because the idle test comes after the stop, such an entry is even dropped in the same pass. Setting the flag and then calling the bank now happens in two situations, so I keep that pair in one small helper.

A test should drive Update with a unit whose sound is playing and then with a count that excludes it. It should check that no stop is requested just short of three seconds, that exactly one is requested after that, and that the record disappears only after completion. It should also check that a clip ending early is never stopped, that a unit returning in time keeps its sound, and that a sound begun late in a level survives its first Update. The header and the comment on the dictionary need to describe the new lifetime.

@@ -2,9 +2,11 @@
  * Single instance, created by Init and cleared by Destroy, that owns one SoundBankEx per distinct
  * SoundBank and plays per-unit state sounds. Loading maps each unit kind and unit state to a bank.
  * Each Update first advances every bank, then for each unit uses its SoundBankHolder to decide
- * whether a state sound is playing, must fade because the unit's state changed, or may start. A
- * bank's Cleanup calls OnSoundPlayCompleteDelegate, which marks the unit's holder idle so a later
- * Update can start the sound for the new state.
+ * whether a state sound is playing, must fade because the unit's state changed, or may start. It
+ * then checks the holders of units that were not passed in: a sound still playing for such a unit
+ * is faded after a short grace time, and an idle holder is dropped. A bank's Cleanup calls
+ * OnSoundPlayCompleteDelegate, which marks the unit's holder idle so a later Update can start the
+ * sound for the new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
         readonly List<SoundBankEx> effectPlayers = new List<SoundBankEx>();
         /// <summary>
         /// Per-unit record of the sound started for it; an entry is created on the first successful
-        /// play and reused afterwards.
+        /// play, reused while the unit is passed to Update, and removed once the unit is no longer
+        /// passed and its sound has ended.
         /// </summary>
         readonly Dictionary<UnitModel, SoundBankHolder> objectSoundBankHolder = new Dictionary<UnitModel, SoundBankHolder>();
+        /// <summary>
+        /// Seconds a sound may go on after its unit was last passed to Update, so that a short last
+        /// sound is heard in full.
+        /// </summary>
+        const float AbsentUnitSoundTime = 3f;
+        // units to remove from objectSoundBankHolder, filled and emptied within one Update
+        readonly List<UnitModel> unitsToForget = new List<UnitModel>();
 
         SoundSystem()
         {
@@ -157,8 +167,14 @@
             public EUnitState playedUnitState;
             public int handler;
             public SoundBankEx bank;
-        }
-
+            // Time.time of the last Update that was given the unit
+            public float lastSeenTime;
+        }
+
+        /// <summary>
+        /// Expects every unit in play in the first unitsCount elements; a unit missing from them is
+        /// treated as gone, see ReleaseAbsentUnits.
+        /// </summary>
         public void Update(UnitModel[] units, int unitsCount)
         {
             UpdateSoundPlayers();
@@ -169,7 +185,13 @@
                 var unitState = unit.GetMajorUnitStateToPlaySound();
                 SoundBankHolder holder;
 
-                if (this.objectSoundBankHolder.TryGetValue(unit, out holder) && holder.isPlaying)
+                if (this.objectSoundBankHolder.TryGetValue(unit, out holder))
+                {
+                    // must come before any continue below, or a playing unit would look absent
+                    holder.lastSeenTime = Time.time;
+                }
+
+                if (holder != null && holder.isPlaying)
                 {
                     if (holder.isStopping)
                     {
@@ -177,8 +199,7 @@
                     }
                     else if (unitState != EUnitState.MaxSize && unitState != holder.playedUnitState)
                     {
-                        holder.isStopping = true;
-                        holder.bank.StopSound(holder.handler);
+                        StopHolderSound(holder);
                     }
                     else
                     {
@@ -199,6 +220,52 @@
                     }
                 }
             }
+
+            ReleaseAbsentUnits();
+        }
+
+        /// <summary>
+        /// Handles the holders of units that the current Update was not given: fades a sound that
+        /// outlasts AbsentUnitSoundTime and removes the holder once nothing is playing.
+        /// </summary>
+        private void ReleaseAbsentUnits()
+        {
+            foreach (var pair in this.objectSoundBankHolder)
+            {
+                var holder = pair.Value;
+                float absentTime = Time.time - holder.lastSeenTime;
+                if (absentTime <= 0f)
+                {
+                    continue;
+                }
+
+                if (holder.isPlaying && !holder.isStopping && absentTime >= AbsentUnitSoundTime)
+                {
+                    StopHolderSound(holder);
+                }
+
+                // A fading sound keeps its holder until OnSoundPlayCompleteDelegate marks it idle.
+                if (!holder.isPlaying)
+                {
+                    this.unitsToForget.Add(pair.Key);
+                }
+            }
+
+            // the dictionary can't be changed while it is enumerated
+            for (int i = 0, count = this.unitsToForget.Count; i < count; ++i)
+            {
+                this.objectSoundBankHolder.Remove(this.unitsToForget[i]);
+            }
+            this.unitsToForget.Clear();
+        }
+
+        /// <summary>
+        /// The holder stays marked as playing until the bank reports that the sound has ended.
+        /// </summary>
+        private void StopHolderSound(SoundBankHolder holder)
+        {
+            holder.isStopping = true;
+            holder.bank.StopSound(holder.handler);
         }
 
         private void UpdateSoundPlayers()
@@ -235,6 +302,8 @@
                 holder.isStopping = false;
                 holder.playedUnitState = unitState;
                 holder.handler = handler;
+                // a new holder has not been stamped by Update yet
+                holder.lastSeenTime = Time.time;
                 this.objectSoundBankHolder[unit] = holder;
             }
         }
